Rle writes a corrupt row when a row holds 4160 or more bytes in a row with no repeat worth encoding. The length no longer fits its 12-bit field, spills into the command bits, and the row cannot be read back correctly. Literal stretches of any length must be encoded so that every command states its true length. The ceiling for repeats of ordinary bytes is also wrong: it stops at 4112 copies although the field holds 4113, and it should use the full range. Fill runs of 0, 32 and 64, and all shorter stretches, must encode exactly as now.

I start from how Rle states lengths. Each command has a short form and a long form. The long form keeps the command in the high nibble of its first byte and spreads a 12-bit number over the low nibble and the next byte. The comment on fill runs says so outright: 20 spaces give 0x60 0x03, which is command 6 with a count of 3 above 17. A 12-bit field ends at 4095, so every long form has a hard ceiling.

The literal form breaks that ceiling by one. The collecting loop runs while input - start is below 64 + 4096, so it can take 4160 bytes, and the comment above it gives the same number. The prefix then stores length - 64, which is 4096 for a full stretch. Shifted right by eight that is 16, so the first byte becomes 0x10 and the second 0x00.

In 0x10 the low nibble is empty and the high nibble is 1. The literal form means to have 0 there, so the length has turned into a different command. None of the long forms that Rle writes uses nibble 1 on purpose. A reader that splits the byte into command and length will probably reject the row or misread everything after that point. Nothing fails at write time, which makes this worse than an exception: the returned byte count looks perfectly normal.

The trigger is exact. The loop only stops at its limit or at a qualifying repeat, so any stretch of 4160 or more literals first yields a block of exactly 4160, and that block always gets the bad prefix. A stretch of 4159 stores 4095 as 0x0F 0xFF and is fine. For the result to be kept, the rest of the row has to save enough to stay below the output length, which a wide row with padded text columns easily does.

Take a row of 4160 bytes without a qualifying repeat followed by 100 spaces, 4260 bytes in all. Today the prefix is 0x10 0x00, then come the 4160 bytes, then 0x60 0x53 for the spaces, 4164 bytes in total. With the right ceiling the first block is 0x0F 0xFF and 4159 bytes, the leftover byte goes out as 0x80 plus itself, and the spaces stay 0x60 0x53. That makes 4165 bytes, one more than before, and every prefix is true.

The repeat side has the opposite slip. Run is asked for at most 18 + 4094, which is 4112, before the code knows which kind of byte it has. The later Math.Min allows 19 + 4094 for ordinary bytes, but that 4113 can never be reached because the measurement has already stopped. For fill bytes 4112 is right, since 17 plus 4095 is 4112. For other bytes the field starts at 18 and could hold one more.

With 4113 copies of 'A' the present code writes 0x4F 0xFE and the byte for 4112 copies, then 0x80 and the byte for the last one, five bytes. Measuring up to 4113 gives 0x4F 0xFF and the byte, three bytes. The old output is valid, merely longer than it needs to be. I want it fixed together with the literal limit because both come from the same cause: ceilings written as loose sums that do not follow from the field they describe.

The smallest repair would be to turn 4096 into 4095 in the loop condition. That cures the corruption, but it leaves three hand-made sums, one of them wrong for ordinary bytes, and the next reader has to redo the arithmetic to see which is right. I prefer to state the field maximum once, state the longest short length of each form once, and derive the three long ceilings by addition. The results are 4112, 4113 and 4159.

The same two-byte layout is also spelled out three times: for fills, for other bytes and for literals. I put it into one small private helper that takes the command nibble and the excess over the short form. The literal case passes command 0, which makes it plain that a zero nibble is part of the encoding and not an accident. The helper returns the new position, so the calls read like the surrounding code that advances at.

Inside the helper I assert that the excess lies between 1 and 4095. I choose a debug assertion and not a thrown exception because the ceilings already guarantee it for every row, so a violation would be a mistake in this code and not in the caller's data. Release behaviour gains no new exception. The assertion needs System.Diagnostics, hence one more using line.

Measuring with the right ceiling from the start also makes the separate Math.Min unnecessary. The fill test moves above the Run call, and the measured length is the count to encode. A repeat longer than the ceiling is picked up again on the next pass, as today. For fill bytes the ceiling stays 4112, so their output does not move by a byte, and ordinary repeats below 4113 keep theirs as well.

The capacity checks keep their form: the encoded length or the prefix plus the literals is still compared with output.Length before anything is written, and 0 is still returned when it would reach the end. Because a long literal stretch can now cost an extra byte or more, a row that only just fitted may return 0 instead. SasNativeWriter passes a slice of RowLength in one place and of CompressedRowCapacity in another, and how each treats 0 still has to be checked, but that answer is already part of the contract, and the earlier result was an unreadable row.

The limits follow the rows closely, so a test should pin the edges. Literal stretches of 64, 65, 4159, 4160 and 4161 bytes, each followed by enough spaces to make the result fit, should show the prefixes 0xBF, 0x00 0x01, 0x0F 0xFF, and then 0x0F 0xFF followed by a second literal block for the last two. The source bytes must not contain two adjacent equal bytes, otherwise a repeat may cut the stretch short and the test misses the point.

On the repeat side I would pin 4112, 4113 and 4114 copies of an ordinary byte, and 4112 and 4113 spaces. The spaces guard the promise that fills stay as they are: 4112 gives 0x6F 0xFF, and one more adds a literal space after it. A round trip through a small decoder that reads the high nibble as the command would cover all of these at once, and it would fail on the 4160 case today.

@@ -2,16 +2,37 @@
  * Compresses one row into a caller-supplied buffer with either a run-length encoder (Rle) or a run
  * and back-reference encoder (Rdc). Each returns the number of bytes written, or 0 once the
  * encoded form would reach the end of output. Both use Run to measure repeats. Rdc also indexes a
- * caller-supplied positions table by Hash, so that table needs at least 4096 entries.
+ * caller-supplied positions table by Hash, so that table needs at least 4096 entries. The long
+ * forms of Rle share one 12-bit length field, which WriteLong writes. Stretches that are too long
+ * for that field are split over several commands.
  */
 using System.Buffers.Binary;
+using System.Diagnostics;
 
 namespace Renbetra.Sasquatch.Internal;
 
 internal static class SasWriteCompression
 {
+    // Longest lengths that the short Rle forms can state, for fill runs of 0, 32 or 64, for
+    // repeats of any other byte and for literals. The matching long form stores only the excess
+    // over these.
+    private const int ShortFill = 17;
+    private const int ShortByte = 18;
+    private const int ShortLiteral = 64;
+
+    // The long forms keep that excess in 12 bits, beside a command in the high nibble of the first
+    // byte. An excess of 4096 would spill into the nibble and read as another command.
+    private const int LongExcess = 0xfff;
+
+    // Longest lengths that one long form can state: 4112, 4113 and 4159 bytes.
+    private const int LongFill = ShortFill + LongExcess;
+    private const int LongByte = ShortByte + LongExcess;
+    private const int LongLiteral = ShortLiteral + LongExcess;
+
     /// <summary>
     /// Bytes 0, 32 and 64 are worth a repeat command at two copies, while other bytes need three.
+    /// Everything else is copied as literals. A repeat or literal stretch beyond the limit of its
+    /// long form continues in a further command.
     /// </summary>
     internal static int Rle(ReadOnlySpan<byte> row, Span<byte> output)
     {
@@ -19,12 +40,15 @@
         while (input < row.Length)
         {
             byte value = row[input];
-            int repeated = Run(row, input, 18 + 4094);
             bool space = value is 0 or 32 or 64;
-            if (repeated >= (space ? 2 : 3))
+            // The two kinds of repeat have different limits, so the kind is settled before the
+            // repeat is measured. What lies beyond the limit is measured again on the next pass.
+            int count = Run(row, input, space ? LongFill : LongByte);
+            if (count >= (space ? 2 : 3))
             {
-                int count = Math.Min(repeated, space ? 18 + 4094 : 19 + 4094);
-                int encodedLength = space ? count <= 17 ? 1 : 2 : count <= 18 ? 2 : 3;
+                int encodedLength = space
+                    ? count <= ShortFill ? 1 : 2
+                    : count <= ShortByte ? 2 : 3;
                 if (at + encodedLength >= output.Length) return 0;
                 if (space)
                 {
@@ -32,15 +56,10 @@
                     // Short fill runs put the command in the high nibble and count-2 in the low
                     // one, so 5 spaces give 0xE3. Longer fill runs use command-8 and a 12-bit
                     // count-17, so 20 spaces give 0x60 0x03.
-                    if (count <= 17) output[at++] = (byte)((command << 4) | (count - 2));
-                    else
-                    {
-                        int small = count - 17;
-                        output[at++] = (byte)(((command - 8) << 4) | (small >> 8));
-                        output[at++] = (byte)small;
-                    }
-                }
-                else if (count <= 18)
+                    if (count <= ShortFill) output[at++] = (byte)((command << 4) | (count - 2));
+                    else at = WriteLong(output, at, command - 8, count - ShortFill);
+                }
+                else if (count <= ShortByte)
                 {
                     // For 3 to 18 copies, writes 0xC0 plus count-3, then the byte.
                     output[at++] = (byte)(0xc0 | (count - 3));
@@ -48,10 +67,9 @@
                 }
                 else
                 {
-                    // From 19 copies on, 0x40 carries the top bits of count-18.
-                    int small = count - 18;
-                    output[at++] = (byte)(0x40 | (small >> 8));
-                    output[at++] = (byte)small;
+                    // From 19 copies on, 0x40 carries the top bits of count-18, so 4113 copies,
+                    // the most one command can state, give 0x4F 0xFF and then the byte.
+                    at = WriteLong(output, at, 4, count - ShortByte);
                     output[at++] = value;
                 }
                 input += count;
@@ -59,10 +77,11 @@
             }
 
             int start = input;
-            // Collects literals until a qualifying repeat starts or 4160 bytes are taken. The
-            // first byte always goes in, since the current position already failed the repeat
-            // test, so the loop always advances.
-            while (input - start < 64 + 4096 && input < row.Length)
+            // Collects literals until a qualifying repeat starts or 4159 bytes are taken, which
+            // is all that the long literal form can state. The first byte always goes in, since
+            // the current position already failed the repeat test, so the loop always advances.
+            // Literals left over at the limit start a new command on the next pass.
+            while (input - start < LongLiteral && input < row.Length)
             {
                 int candidateRepeat = Run(row, input, 3);
                 bool candidateSpace = row[input] is 0 or 32 or 64;
@@ -70,15 +89,12 @@
                 input++;
             }
             int length = input - start;
-            int prefix = length <= 64 ? 1 : 2;
+            int prefix = length <= ShortLiteral ? 1 : 2;
             if (at + prefix + length >= output.Length) return 0;
-            if (length <= 64) output[at++] = (byte)(0x80 + length - 1);
-            else
-            {
-                int small = length - 64;
-                output[at++] = (byte)(small >> 8);
-                output[at++] = (byte)small;
-            }
+            // Up to 64 literals take one byte from 0x80 to 0xBF. Longer stretches use command 0
+            // and a 12-bit length-64, so 65 literals give 0x00 0x01 and 4159 give 0x0F 0xFF.
+            if (length <= ShortLiteral) output[at++] = (byte)(0x80 + length - 1);
+            else at = WriteLong(output, at, 0, length - ShortLiteral);
             row.Slice(start, length).CopyTo(output[at..]); at += length;
         }
         return at;
@@ -172,6 +188,21 @@
     }
 
     private static int Hash(ReadOnlySpan<byte> row, int index) => (row[index] * 251 ^ row[index + 1] * 31 ^ row[index + 2]) & 4095;
+
+    /// <summary>
+    /// Writes the two bytes that open a long Rle form and returns the position after them. The
+    /// command takes the high nibble of the first byte, and the excess over the short form fills
+    /// the remaining 12 bits, high bits first. The caller has already checked that both bytes fit.
+    /// </summary>
+    private static int WriteLong(Span<byte> output, int at, int command, int excess)
+    {
+        // The limits in Rle guarantee this. A larger excess would silently change the command.
+        Debug.Assert(excess is > 0 and <= LongExcess);
+        output[at++] = (byte)((command << 4) | (excess >> 8));
+        output[at++] = (byte)excess;
+        return at;
+    }
+
     private static int Run(ReadOnlySpan<byte> row, int index, int maximum)
     {
         int length = 1;
